The saved-map test loads the saved text back onto the very board it was saved from, so a load that restored nothing would still pass. Maps need to be loaded over a board that holds none of the old content, so that a match proves the text carried it. The comparison should also cover suggested owners, artifact placement and a gold mine's capacity. Two behaviours have no map-level coverage and should get it: a map loaded without preserving ownership keeps its terrain but no owners, and a saved bridge links up again after loading.

The weakness sits in SavedMapLoadsBackIntoAnEqualBoard. It builds a map, settles it, stores it to text, describes it, and then calls Load while the same map is still standing. Its own comment says so: the map is loaded back onto the same board and described again. The comparison at the end therefore cannot tell a restored board from an untouched one.

The plainest example is a Load that returns without doing anything. Under the present lines the width is still 5, the height is still 5, and the second description is built from the same tiles as the first, so all three assertions pass. A Load that skipped only the mountain's rotation could slip through the same way if it reused existing tiles, because the old value of ONEEIGHTY would already be there.

The remedy is to destroy the evidence between saving and loading. I put an empty board in place after Store and before Load, and I make it 7 by 7 instead of another 5 by 5. With the do-nothing Load, the width is then 7 where 5 is expected, and the test fails on its first assertion after the load. The size checks, which today only restate what the board already was, start to mean that loading sets the dimensions.

I considered a non-square board, which would also catch swapped axes, but that rests on the argument order of SetupEmptyBoard, and nothing in these lines settles it. A square of a different size gives the protection I want without guessing. A second, separate scenario object would be another route, but these tests work through one shared instance, and I have no grounds to assume that a second one can be built safely alongside it.

The wipe deserves its own check, otherwise the stronger test depends on an assumption. After the empty board is set up I assert that both dimensions are 7 and that every tile reports IsGrass. If setting up a board ever kept old tiles, the helper would say so directly instead of letting the later comparison pass for the wrong reason.

Saving, wiping and loading belong in one helper, since three tests need exactly that sequence. The one thing that varies is whether ownership is preserved, and the present code already sets that on ScenarioLoadState, so it becomes the helper's only parameter. The second argument to Load stays true as it is now; I have no reason to touch it. The two assertions for a 5 by 5 result move into the helper, so every map load gets them.

The map itself moves into a builder that the equality test and the ownership test share. I keep the road, city, mountain and bridge as they are, and place a mine at (4,3) with a capacity of 250. That tile is away from the bridge, which runs from (0,2) to (2,2), and from the road at (2,3) and (2,4), so it should not disturb how those settle.

The description is the other thin spot. Today it records the ground model, rotation, owner, artifact id and far-end flag. Suppose an artifact is saved with a rotation of NINETY and comes back with ZERO: the artifact id is identical on both sides, so the two strings are equal and the difference is invisible. With the artifact's rotation and vertical offset in the string, the two differ and the comparison fails on that tile. The suggested owner goes in for the same reason.

A tile without an artifact needs care, because reading a rotation from it could fail. I branch on ArtifactModelId being 0, which the description already prints, and write a dash in that case. That avoids relying on whether the artifact reference itself is null. For the city at (0,0), presumably unowned and without an artifact, the tail of the string changes from the owner, 0 and the far-end flag to the owner, the suggested owner, 0, a dash and the flag.

I leave the mine capacity out of the description and assert it separately at (4,3). Capacity only matters on a mine, and I do not want the equality test to hinge on what the field holds by default on grass or road, where the saved text may well say nothing. A direct check for 250 is narrower and gives a clearer failure.

Loading without ownership becomes its own test. It first confirms that the road at (2,4) belongs to position One, so that the later result is not trivially true. After a load with preservation off, every tile must have owner None, while the city is still a city and the road tile is still not grass. I deliberately do not compare road shapes there, because unowned road may be shaped by rules that these lines do not show.

The bridge also gets its own test. The far-end flag in the description says that the mark survived, but not that the two ends find each other again. After loading I mark the whole board, settle it, and check that (0,2) and (2,2) refer to each other and that (1,2) is under the bridge. Those tiles are looked up after the load, so references to tiles from before the wipe cannot satisfy the checks. I settle explicitly because I do not know whether Load links bridges by itself, and the test should not claim that it does.

Marking the whole board is what the existing bridge ownership test does inline: it calls MarkAllForConnectivityCheck and then sets NeedsOwnershipChecked on each tile. I lift that into a small helper next to Settle, and the existing test calls it in the same position, so it marks the same tiles in the same order before settling. Writing the nested loops out a second time would only invite the two to drift apart.

What remains to be confirmed by running the tests is that Load really replaces a board of another size. The present assertions on width and height suggest that it is meant to, and a map loader that could not would be worth knowing about. No existing check is dropped: the size and equality assertions all stay, now applied to a board that had to come out of the text. The comments that describe the old sequence and the old description fields need to follow, and the file's header should say why maps are loaded over an empty board, so that nobody later simplifies the wipe away.

@@ -1,7 +1,8 @@
 /*
  * Tests tile geometry and board rules on a fresh 5 by 5 empty board: rotation helpers, road piece
  * shapes, roadability, path costs, bridge linking and ownership, and the text record of a tile and
- * of a whole map. The constructor resets the shared local gamer to position One aiming North and
+ * of a whole map. Saved maps are loaded over an empty 7 by 7 board, so that nothing left from before
+ * the save can pass for loaded data. The constructor resets the shared local gamer to position One aiming North and
  * turns editing off before each test, because the board and player are shared across the "Game"
  * collection. Settle runs the scenario's ownership and connectivity passes until they report
  * nothing more to do. Tests call it after every edit, so piece shapes and owners are checked in a
@@ -49,6 +50,18 @@
             for (int i = 0; i < 20 && sc.EnsureValidRoadConnectivity(); i++) { }
         }
 
+        /// <summary>
+        /// Marks every tile for both checks so that Settle's passes visit the whole board, not only
+        /// tiles touched by edits.
+        /// </summary>
+        void MarkWholeBoard()
+        {
+            sc.MarkAllForConnectivityCheck();
+            foreach (Tile[] row in sc.Board)
+                foreach (Tile t in row)
+                    t.NeedsOwnershipChecked = true;
+        }
+
         // ---------- rotation helpers ----------
 
         [Fact]
@@ -184,12 +197,8 @@
             near.Owner = Player.PlayerPositionType.One;
             T(2, 2).IsBridgeFarEndFlag = true;
             T(4, 4).Owner = Player.PlayerPositionType.One;
-            // Every tile is marked for both checks so that Settle's passes visit the whole board,
-            // not only tiles touched by edits.
-            sc.MarkAllForConnectivityCheck();
-            foreach (Tile[] row in sc.Board)
-                foreach (Tile t in row)
-                    t.NeedsOwnershipChecked = true;
+            // The tiles were set directly, so the whole board is marked before settling.
+            MarkWholeBoard();
             Settle();
 
             // Linking pairs the two ends both ways and marks (1,2) between them as under the
@@ -257,8 +266,54 @@
         [Fact]
         public void SavedMapLoadsBackIntoAnEqualBoard()
         {
-            // A map with road, a city, a mountain turned 180 degrees and a linked bridge is saved,
-            // described, loaded back onto the same board and described again.
+            // The map is described, saved, wiped, loaded back and described again.
+            BuildSampleMap();
+            string[] before = Describe();
+
+            SaveWipeAndLoad(true);
+
+            Assert.Equal(before, Describe());
+            Assert.Equal(250f, T(4, 3).GoldMineCapacity);
+        }
+
+        [Fact]
+        public void MapLoadedWithoutOwnershipKeepsItsTerrainButNoOwners()
+        {
+            BuildSampleMap();
+            // The road has an owner before saving, so its absence afterwards comes from the load.
+            Assert.Equal(Player.PlayerPositionType.One, T(2, 4).Owner);
+
+            SaveWipeAndLoad(false);
+
+            foreach (Tile[] row in sc.Board)
+                foreach (Tile t in row)
+                    Assert.Equal(Player.PlayerPositionType.None, t.Owner);
+            Assert.Equal(DetourModel.CityModel.ModelId, T(0, 0).GroundModelId);
+            Assert.False(T(2, 4).IsGrass);
+        }
+
+        [Fact]
+        public void SavedBridgeIsLinkedAgainAfterLoading()
+        {
+            BuildSampleMap();
+            SaveWipeAndLoad(true);
+            MarkWholeBoard();
+            Settle();
+
+            // The tiles are looked up after the load, so these are links between loaded tiles.
+            Assert.Same(T(2, 2), T(0, 2).OtherEndOfBridge);
+            Assert.Same(T(0, 2), T(2, 2).OtherEndOfBridge);
+            Assert.True(T(1, 2).IsUnderABridge);
+        }
+
+        /// <summary>
+        /// A settled map with road, a city, a mountain turned 180 degrees, a mine of capacity 250
+        /// and a bridge from (0,2) to (2,2).
+        /// </summary>
+        void BuildSampleMap()
+        {
+            T(4, 3).GroundModelId = DetourModel.MineModel.ModelId;
+            T(4, 3).GoldMineCapacity = 250;
             sc.AddRoad(p.GamerTag, 2, 3);
             sc.AddRoad(p.GamerTag, 2, 4);
             T(0, 0).GroundModelId = DetourModel.CityModel.ModelId;
@@ -270,24 +325,36 @@
             T(2, 2).IsBridgeFarEndFlag = true;
             T(2, 2).RotationRads = Tile.ROT_PLUSX;
             Settle();
-
+        }
+
+        /// <summary>
+        /// Saves the 5 by 5 board, puts an empty 7 by 7 one in its place and loads the saved text,
+        /// so that whatever stands on the board afterwards came out of the text.
+        /// </summary>
+        void SaveWipeAndLoad(bool preserveOwnership)
+        {
             StringWriter w = new StringWriter();
             sc.Store(w);
-            string saved = w.ToString();
-            string[] before = Describe();
-
-            ScenarioLoadState st = new ScenarioLoadState(new StringReader(saved));
-            st.PreserveOwnership = true;
+
+            sc.SetupEmptyBoard(7, 7);
+            Assert.Equal(7, sc.WidthInTiles);
+            Assert.Equal(7, sc.HeightInTiles);
+            foreach (Tile[] row in sc.Board)
+                foreach (Tile t in row)
+                    Assert.True(t.IsGrass);
+
+            ScenarioLoadState st = new ScenarioLoadState(new StringReader(w.ToString()));
+            st.PreserveOwnership = preserveOwnership;
             sc.Load(st, true);
 
             Assert.Equal(5, sc.WidthInTiles);
             Assert.Equal(5, sc.HeightInTiles);
-            Assert.Equal(before, Describe());
-        }
-
-        /// <summary>
-        /// One string per tile in row order, holding its ground model, rotation, owner, artifact
-        /// and bridge far-end flag; equal arrays mean these fields match tile for tile.
+        }
+
+        /// <summary>
+        /// One string per tile in row order, holding its ground model, rotation, owner, suggested
+        /// owner, artifact with its rotation and vertical offset (a dash if there is none) and
+        /// bridge far-end flag; equal arrays mean these fields match tile for tile.
         /// </summary>
         string[] Describe()
         {
@@ -296,7 +363,8 @@
                 for (int x = 0; x < sc.WidthInTiles; x++)
                 {
                     Tile t = T(x, y);
-                    d.Add(x + "," + y + " " + t.GroundModelId + " " + t.RotationRads + " " + t.Owner + " " + t.ArtifactModelId + " " + t.IsBridgeFarEnd);
+                    string placing = t.ArtifactModelId == 0 ? "-" : t.Artifact.RotationRads + "/" + t.Artifact.VertOffset;
+                    d.Add(x + "," + y + " " + t.GroundModelId + " " + t.RotationRads + " " + t.Owner + " " + t.SuggestedOwner + " " + t.ArtifactModelId + " " + placing + " " + t.IsBridgeFarEnd);
                 }
             return d.ToArray();
         }
